When a repeating group holds several rows with the same list item id, refreshing from SharePoint handles them as if there were only one. Only the first row gets new values, a later row can stay out of date after every refresh, and an old row can go unreported because another row with that id is current. When the list item has been deleted, only one of its rows disappears. Every out-of-date row with the id should be reported and refreshed, rows already current should be left alone, and all rows of a deleted item should go.

The refresh works in two stages that disagree about duplicates. UpdateFormItemList_Browser builds one tracked entry per list item id, with a single LastModified. ProcessChanges_Browser then walks those entries and looks up the form row for each id. Neither stage allows for two rows in the repeating group pointing at the same list item, which is ordinary data when, say, two order lines refer to the same product.

In the first stage, a second row with the same id finds the existing entry, and the else branch calls SetValue(modified) on its LastModified without looking at what is there. The entry therefore ends up with the stamp of whichever row comes last in the form. In the second stage, the row is fetched with SelectSingleNode on the group path plus an id predicate, which returns the first match. So the decision rests on the last row's stamp while the work is done on the first row.

Take two rows with id 7, both stamped 2024-01-10 08:00:00, and a list item whose Modified is 2024-03-05 09:30:00. Today the entry carries the January stamp, the item counts as out of date, and update mode fills the first row and moves its stamp to March. The second row keeps its old values and its January stamp. On the next refresh that January stamp overwrites the entry again, so the first row is rewritten again and the second is still never touched. However often the user refreshes, the form does not settle.

Now let the first row carry the January stamp and the second the March one. The entry takes the March stamp, which is not older than the list item, so nothing is noted and the first row stays stale without any sign of it. This affects the plain reporting mode as well, because the notes come from the same comparison.

The deletion branch has the same cause. It also picks one row with SelectSingleNode and calls DeleteSelf on it, so with two rows for a deleted item one of them survives the refresh.

The tracked entry has to answer one question: is any row with this id out of date? The oldest stamp answers it, so the else branch should replace the stored value only when the new stamp is earlier. One entry per id is still right, because the query needs each id once and the notes are per list item. Tracking one entry per row instead would repeat ids in that query and repeat the note for every duplicate, which would change the result text for no benefit.

The oldest stamp alone is not enough in update mode, though. If I refreshed every row with the id as soon as one was old, a row that is already current would be overwritten, along with anything the user has typed into it since. So each row should be compared by its own stamp. A small method, GetOutdatedRows_Browser, selects all rows for the id and keeps those whose stamp is earlier than the list item's Modified. With the January and March rows above, the item is now noted, the January row is refreshed and the March row is left alone. With two January rows, both are refreshed and both can move to the March stamp, so the next refresh has no reason to touch them.

To read a row's stamp I use SHAREPOINTLISTITEM_ATTRIBUTE_XPATH_QRULESLASTMODIFIED relative to the id node, exactly as the tracking stage does. For an id that appears once, the row's own stamp is then the same text that was tracked, so the second comparison agrees with the first and such forms are refreshed as they are today.

Stamps are now parsed in several places, and they need to follow one rule. At present ProcessChanges_Browser ignores the result of DateTime.TryParse, so an unparsable stamp becomes DateTime.MinValue and counts as older than any list item. I move that into ParseLastModified and use it for the tracked entry, for choosing the oldest stamp and for the per-row check. A row with a blank stamp therefore wins as the oldest and is refreshed. A row with no stamp attribute at all can share an id with a tracked row; I treat it as out of date too, because the existing branch for a missing stamp should still be reached rather than hidden by a skip.

The per-row body already works on a navigator called itemNav and resolves fields relative to it, so it can become the body of a foreach with no change to what it does for one row. When no row matches, the loop simply does not run, which is what the null check achieved. A form without a repeating group has a single item, so for that case the method returns just the root navigator of the main data source, as before. Any text that the body appends about a row may now appear once for each refreshed row.

I collect the rows into a List before any value is written, instead of updating while the selection is still being iterated. The predicate depends on the id field, and a mapping could in principle write to that field, so a selection evaluated lazily during the updates would be fragile. Each navigator is cloned so that the stored position does not depend on the iterator.

For deletion, every row with the id should go whatever its stamp says, since the list item behind all of them is gone. DeleteNodes already takes an XPathNodeIterator elsewhere in this class, so passing it the full selection fits how the class removes nodes. The note about the missing item stays a single one per id, and the non-repeating branch still only clears the id field. Both row lookups share SelectItemRows_Browser, so the predicate is written once.

What a caller notices is limited to duplicates: more rows refreshed or deleted, current rows no longer rewritten, and an item reported when only an earlier row is stale. RefreshSharePointListItems_Browser is called elsewhere with the id, the mapping source and the mode, and none of that changes. The oldest-stamp rule also applies if a non-repeating id path happens to match several nodes, but such a path should probably match only one.

Tests should pin down two old rows both being refreshed, and a second refresh then leaving both alone. They should also cover an old and a current row in both orders, checking that only the old one receives values, and the same mix in reporting mode, where the item is noted and the form is not changed. A deleted item with two rows should lose both, while a row with another id stays. Finally, a duplicate with a blank stamp should be refreshed, and a single-row form should give the same result text as now.

@@ -354,8 +354,8 @@
                 String modified = result.SelectSingleNode(SHAREPOINTLISTITEM_ATTRIBUTE_XPATH_QRULESLASTMODIFIED, FormHost.NamespaceManager).Value;
 
                 // All entries were just deleted, so a match here only happens when the same id
-                // appears more than once in the form; the later occurrence then overwrites the
-                // stored LastModified instead of adding a second entry.
+                // appears more than once in the form; those occurrences share one entry, which
+                // keeps the oldest of their stamps.
                 XPathNavigator itemNode = itemsNode.SelectSingleNode("SharePointItem[Id='" + id + "']");
 
                 // Set a local id field for tracking
@@ -376,8 +376,13 @@
                 }
                 else
                 {
-                    //Update the mapping value with the value from the last refresh
-                    itemNode.SelectSingleNode("LastModified", FormHost.NamespaceManager).SetValue(modified);
+                    // Keeping the oldest stamp makes the item count as changed as soon as one of
+                    // its rows is out of date, whatever the order of the rows.
+                    XPathNavigator trackedNav = itemNode.SelectSingleNode("LastModified", FormHost.NamespaceManager);
+                    if (ParseLastModified(modified) < ParseLastModified(trackedNav.Value))
+                    {
+                        trackedNav.SetValue(modified);
+                    }
                 }
             }
 
@@ -391,8 +396,9 @@
         /// <summary>
         /// Compares each tracked item's stored stamp with the list item's Modified value and
         /// collects a text note for each out-of-date or missing item; the notes become the command
-        /// result. When isUpdate is set, it also copies mapped column values into the form row,
-        /// updates the row's stamp attribute, and deletes or clears rows whose list item is gone.
+        /// result. When isUpdate is set, it also copies mapped column values into every out-of-date
+        /// form row with the item's id and updates the stamp attribute of each. If the list item is
+        /// gone, all of its repeating rows are deleted, or the id of a non-repeating item is cleared.
         /// </summary>
         private static void ProcessChanges_Browser(String id, XmlDocument mapping, SPListItemCollection listItems)
         {
@@ -412,10 +418,9 @@
                 //Retreive the id and modified stamp from the local xml
                 String sitemId = item.SelectSingleNode("Id").InnerText;
                 String smodified = item.SelectSingleNode("LastModified").InnerText;
-                DateTime dtmodified;
-                // An unparsable stamp leaves DateTime.MinValue, so any existing list item then
+                // An unparsable stamp gives DateTime.MinValue, so any existing list item then
                 // compares as newer and is refreshed.
-                DateTime.TryParse(smodified, out dtmodified);
+                DateTime dtmodified = ParseLastModified(smodified);
 
                 // Ids are SharePoint integer item ids; non-numeric text throws here and ends the
                 // refresh through the caller's catch.
@@ -448,28 +453,9 @@
                         //modify the item in InfoPath if this is an update and not just a refresh
                         if (isUpdate)
                         {
-                            XPathNavigator itemNav = null;
-                            //if id, lastmodified is a child of a repeating group, use a currentNode
-                            if (isRepeatingRefresh)
-                            {
-                                // Selects the row whose id child equals the list item id, e.g.
-                                // "my:Items/my:Item[my:ItemId = '7']"; if no row matches, itemNav
-                                // is null and the values are skipped.
-                                String idXpath = repeatingGroupPathRefresh +
-                                    "[" + id + " = '" + sitemId + "']";
-                                //Find node with id
-                                itemNav = FormHost.MainDataSource.CreateNavigator().SelectSingleNode(
-                                    idXpath, FormHost.NamespaceManager);
-                            }
-                            //Otherwise, use the main datasource (currentNode/ current XPath not there) 
-                            else
-                            {
-                                // A non-repeating form holds a single item, so field paths are
-                                // resolved from the root of the main data source.
-                                itemNav = FormHost.MainDataSource.CreateNavigator();
-                            }
-
-                            if (itemNav != null)
+                            // Several rows can carry the same id; each one that is out of date is
+                            // refreshed, and nothing is written when no row matches.
+                            foreach (XPathNavigator itemNav in GetOutdatedRows_Browser(id, sitemId, spItemModified))
                             {
                                 //Refresh the values based on the field settings
                                 foreach (XmlNode innerMapping in mappings)
@@ -567,11 +553,11 @@
                                 else
                                 {
                                     // A missing stamp attribute marks the command unsuccessful,
-                                    // but the loop goes on with the next item.
+                                    // but the loop goes on with the next row or item.
                                     SetResult(REFRESHSHAREPOINTLISTITEMS_UNABLE_TO_FIND_LASTMODIFIED_ATT);
                                     SetSuccess(SUCCESS_FALSE);
                                 }
-                            } // End if itemNav is not Null
+                            } // End For (out-of-date rows)
                         } // End If (isUpdate)
                     } // End If (time is more recent)
                 } // End If (item exists)
@@ -583,28 +569,21 @@
                     // Only update mode changes the form for list items that no longer exist.
                     if (isUpdate)
                     {
-                        XPathNavigator itemNav = null;
-                        //if id, lastmodified is a child of a repeating group, use a currentNode
                         if (isRepeatingRefresh)
                         {
-                            String idXpath = repeatingGroupPathRefresh +
-                                "[" + id + " = '" + sitemId + "']";
-                            //Find node with id
-                            itemNav = FormHost.MainDataSource.CreateNavigator().SelectSingleNode(
-                                idXpath, FormHost.NamespaceManager);
-                            //Delete the row if it is still available
-                            if (itemNav != null)
+                            // Removes every repeating row that belonged to the deleted list item,
+                            // whatever its stamp says.
+                            XPathNodeIterator itemRows = SelectItemRows_Browser(id, sitemId);
+                            if (itemRows.Count > 0)
                             {
-                                // Removes the whole repeating row that belonged to the deleted
-                                // list item.
-                                itemNav.DeleteSelf();
+                                DeleteNodes(itemRows);
                             }
                         }
                         //Otherwise, use the main datasource (currentNode/ current XPath not there)
                         else
                         {
                             //Clear out the id field - this is not a repeating row
-                            itemNav = FormHost.MainDataSource.CreateNavigator();
+                            XPathNavigator itemNav = FormHost.MainDataSource.CreateNavigator();
                             // A single-item form has no row to delete, so only its id field is
                             // emptied.
                             itemNav.SelectSingleNode(id, FormHost.NamespaceManager).SetValue(String.Empty);
@@ -617,6 +596,56 @@
 
             //Create a result that indicates which items are 'out of synch'
             SetResult(xmlString.ToString());
+        }
+
+        /// <summary>
+        /// Selects all rows of the repeating group whose id child equals the list item id, e.g.
+        /// "my:Items/my:Item[my:ItemId = '7']".
+        /// </summary>
+        private static XPathNodeIterator SelectItemRows_Browser(String id, String sitemId)
+        {
+            String idXpath = repeatingGroupPathRefresh + "[" + id + " = '" + sitemId + "']";
+            return FormHost.MainDataSource.CreateNavigator().Select(idXpath, FormHost.NamespaceManager);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given id whose own stamp is older than the list item. The rows
+        /// are collected first, so the caller can change them without disturbing the selection.
+        /// </summary>
+        private static List<XPathNavigator> GetOutdatedRows_Browser(String id, String sitemId, DateTime spItemModified)
+        {
+            List<XPathNavigator> rows = new List<XPathNavigator>();
+
+            if (!isRepeatingRefresh)
+            {
+                // A non-repeating form holds a single item, so field paths are resolved from the
+                // root of the main data source.
+                rows.Add(FormHost.MainDataSource.CreateNavigator());
+                return rows;
+            }
+
+            foreach (XPathNavigator row in SelectItemRows_Browser(id, sitemId))
+            {
+                XPathNavigator idNav = row.SelectSingleNode(id, FormHost.NamespaceManager);
+                XPathNavigator stampNav = idNav.SelectSingleNode(
+                    SHAREPOINTLISTITEM_ATTRIBUTE_XPATH_QRULESLASTMODIFIED, FormHost.NamespaceManager);
+
+                // A row without a stamp counts as out of date, like one with an unparsable stamp.
+                if (stampNav == null || ParseLastModified(stampNav.Value) < spItemModified)
+                {
+                    rows.Add(row.Clone());
+                }
+            }
+
+            return rows;
+        }
+
+        //Unparsable stamps give DateTime.MinValue, which is older than any list item
+        private static DateTime ParseLastModified(String stamp)
+        {
+            DateTime modified;
+            DateTime.TryParse(stamp, out modified);
+            return modified;
         }
 
         //Create an xml that holds these nodes and their last modified dates
